When the watchdog reports a stuck presentation loop, it names only the single step the loop last reached. It does not show which steps ran just before or how long each took. A blank-screen report is the same: the loop keeps cycling, but the report never shows which steps it cycles through. Both reports should list the loop's recent steps, oldest first, with the time spent in each, so a hang can be traced to the path that led into it. The length of that list should be settable through an environment variable, and setting it to zero should turn the list off entirely.

Today `Beat(string phase)` overwrites two fields, `_phase` and `_beatAt`, and nothing else. The present-stuck branch of `Run` prints "present thread stuck for … s at step '{_phase}'", so the only trace of the presentation loop is its last step name and how long ago it was set. That is enough to say where the loop stopped. It is not enough to say how it got there. A step name such as a present call can be reached from more than one preceding step. A stall there can also follow a previous step that already took far too long. Neither shows up in a single name.

The blank-screen branch has the same gap in a sharper form. It fires when `_drewAt` is at least `BlankMs` old while game frames keep arriving. In that state the present loop is usually still beating, so `_phase` just shows whichever step it happened to be on when the watchdog woke. What would actually help is the set of steps the loop cycles through without ever reaching the one that calls `Drew()`. The three `Report(0)` samples print CPU and memory state, not the present loop's path.

What I want is a short history of steps kept by `Beat`. Each entry holds the step name and the `FrameClock.Now` time it began. Both stall reports print that history as one line, oldest step first, each with the time until the next step began. The newest step is timed up to the report's `now`. A ring of fixed size does this without allocating on the present thread: three parallel arrays for name, entry time and repeat count, plus a running `_histCount`. The newest entry sits at `(_histCount - 1) % HistoryLen`.

One case needs care. If the loop spins on a single step, calling `Beat` with the same name again and again, a plain ring fills with copies of that one name. The steps that led into the spin get pushed out. So when the incoming phase equals the newest entry's phase, `Beat` only bumps that entry's repeat count and keeps its original entry time. The printed duration then covers the whole run of that step, and a repeat count above one is shown as `xN`. Consecutive duplicates are collapsed. A cycle of distinct steps still fills the ring with that cycle, which is exactly the blank-screen picture I want.

`Beat` runs on the present thread, while the reports run on the background watchdog thread. Unlike `_phase`, which is a single volatile reference, an entry is three values plus the counter. A torn read could pair one step's name with another step's time. I use a small lock object around both the write in `Beat` and the read in the formatter. The lock is uncontended almost all the time, since the watchdog reads at most once a second and only while reporting. The alternative of copying without a lock and tolerating tears would make the one line meant to be trusted during a hang occasionally wrong.

The environment variable is `CRASH3_WATCH_HISTORY`, next to the existing `CRASH3_WATCH` that drives `Verbose`. Unset, non-numeric or negative values give 16 entries. Larger values are capped at 256 so a typo cannot allocate something silly. Zero turns the history off. In that case `Beat` returns right after setting `_phase` and `_beatAt`, never touching the lock, and costs what it costs today. The reports also skip the history line when the length is zero, rather than printing an empty "recent steps:" line.

Initialisation order matters. The arrays are sized from `HistoryLen` in their field initialisers, and static readonly fields initialise in textual order. So `HistoryLen` has to be declared above the arrays. If it came later, the arrays would be built with length zero and the first write in `Beat` would throw an index out of range. The parsing helper is a method, so its position does not matter. I place it beside `Verbose`, where the other environment setting is read.

The formatter takes `now` from the caller rather than reading `FrameClock.Now` itself. That way the newest step's duration is measured to the same `now` as the "stuck for … s" figure printed two lines above it. It walks `k` from `_histCount - min(_histCount, HistoryLen)` up to `_histCount - 1`. The end time of each entry is the next entry's start, or `now` for the last one. Durations print in milliseconds with one decimal, because most present steps are short. The stuck step reads as a large number like 4012.0ms, which is easy to spot in the row.

Here is an example with the defaults. Suppose the loop cycles through steps named poll, draw and present, entering them at times 1000.0, 1001.5 and 1003.0 ms. Then it never beats again, and the watchdog wakes at `now` = 5100.0. Under the present code the output is "present thread stuck for 4.1 s at step 'present'" and nothing about what came before. With the history, that line stays and a new line follows: "[watchdog] recent steps:", then the earlier cycles, then " 'poll' 1.5ms 'draw' 1.5ms 'present' 4097.0ms". The 4.1 s comes from (5100.0 − 1003.0) / 1000 formatted as `0.0`. The history line makes plain that draw completed normally and that present is the step that hung.

A second example shows the collapsing. Suppose the loop beats 'wait' 300 times in a row while waiting on something, starting at time 2000.0, and the watchdog wakes at 6500.0. Today the report says only "at step 'wait'". With the history, the steps before the wait remain visible. The final entry reads " 'wait' 4500.0ms x300", so it is clear the loop was alive and spinning rather than blocked inside one call. With `CRASH3_WATCH_HISTORY=0` both examples print exactly what they print today.

Nothing else in the reports changes. The present-stuck branch still prints its two existing lines, then the new history line, then `Report(now - lastFrameAt)`. The blank-screen branch prints its header, then the history once, then the three samples 300 ms apart. The history goes before the samples because the samples sleep and the history describes the state at detection. The repeat-timer logic and the `continue` flow in `Run` are untouched, so the set of report kinds and their timing stay as they are. I extend the `Run` summary to say that these two reports now carry the step history. I also extend the `Beat` summary to say that it records changes of step and collapses repeats.

The no-frame fallback at the bottom of `Run` does not get the history. That path means the game thread is not producing frames, and its useful information is the CPU and stack state `Report` already prints. The present loop may be perfectly healthy there, so its history would be noise. The verbose status line also stays as it is. It runs every five seconds whether or not anything is wrong, and a history line there would double its size for no diagnostic gain.

A test should pin down a few cases. After beats of A, B, B, B, C, the formatted history reads A, B x3, C in that order. With the length set to 2, after A, B, C only B and C remain. With the length 0, the formatter returns an empty string and `Beat` still updates `_phase` and `_beatAt`. The unset, "abc", "-1", "0" and "1000" values of the variable should map to 16, 16, 16, 0 and 256. The newest entry's duration should equal the `now` passed in minus its entry time.

The remaining risk is the lock on the present thread. `Beat` is probably called a handful of times per presented frame, and an uncontended monitor enter and exit is tens of nanoseconds. That is negligible next to a frame. The watchdog holds the lock only long enough to format at most 256 short entries. Anyone who still objects to the cost can set the variable to zero and get today's behaviour back.

@@ -25,6 +25,22 @@
     static double _beatAt;
 
     /// <summary>
+    /// How many recent steps of the presentation loop are kept for the stall reports, from
+    /// CRASH3_WATCH_HISTORY: 16 when unset, not a number or negative, capped at 256, and 0 turns
+    /// the history off so Beat costs no more than setting the phase. Declared before the arrays
+    /// below because they are sized from it.
+    /// </summary>
+    static readonly int HistoryLen = ReadHistoryLen();
+    /// <summary>Per entry: step name, the time it was entered, and how many beats in a row it got.</summary>
+    static readonly string[] _histPhase = new string[HistoryLen];
+    static readonly double[] _histAt = new double[HistoryLen];
+    static readonly int[] _histRepeats = new int[HistoryLen];
+    /// <summary>Distinct steps recorded so far; the newest is at (_histCount - 1) % HistoryLen.</summary>
+    static long _histCount;
+    /// <summary>Beat writes the history on the present thread and the reports read it on this one.</summary>
+    static readonly object _histLock = new();
+
+    /// <summary>
     /// When a frame was last drawn. A game that keeps producing frames while nothing is
     /// drawn is a second, independent stall signature.
     /// </summary>
@@ -35,8 +51,50 @@
     /// </summary>
     const double BlankMs = 6000;
 
-    /// <summary>Called at every step of the present loop so a stall is attributable.</summary>
-    public static void Beat(string phase) { _phase = phase; _beatAt = FrameClock.Now; }
+    /// <summary>
+    /// Called at every step of the present loop so a stall is attributable. Unless the history is
+    /// off, each change of step is also recorded; a step beating again in a row only counts up, so
+    /// a loop spinning on one step does not push the steps before it out of the history.
+    /// </summary>
+    public static void Beat(string phase)
+    {
+        double now = FrameClock.Now;
+        _phase = phase; _beatAt = now;
+        if (HistoryLen == 0) return;
+        lock (_histLock)
+        {
+            if (_histCount > 0)
+            {
+                int last = (int)((_histCount - 1) % HistoryLen);
+                if (_histPhase[last] == phase) { _histRepeats[last]++; return; }
+            }
+            int slot = (int)(_histCount % HistoryLen);
+            _histPhase[slot] = phase; _histAt[slot] = now; _histRepeats[slot] = 1;
+            _histCount++;
+        }
+    }
+
+    /// <summary>
+    /// The recorded steps, oldest first, each with how long it lasted until the next one began;
+    /// the last is the step still running, timed up to now. Empty when the history is off.
+    /// </summary>
+    static string PhaseHistory(double now)
+    {
+        if (HistoryLen == 0) return "";
+        var sb = new System.Text.StringBuilder();
+        lock (_histLock)
+        {
+            long count = Math.Min(_histCount, HistoryLen);
+            for (long k = _histCount - count; k < _histCount; k++)
+            {
+                int slot = (int)(k % HistoryLen);
+                double end = k + 1 < _histCount ? _histAt[(int)((k + 1) % HistoryLen)] : now;
+                sb.Append($" '{_histPhase[slot]}' {end - _histAt[slot]:0.0}ms");
+                if (_histRepeats[slot] > 1) sb.Append($" x{_histRepeats[slot]}");
+            }
+        }
+        return sb.ToString();
+    }
 
     public static void Drew() => _drewAt = FrameClock.Now;
 
@@ -62,10 +120,18 @@
 
     static readonly bool Verbose = Environment.GetEnvironmentVariable("CRASH3_WATCH") == "1";
 
+    static int ReadHistoryLen()
+    {
+        string? s = Environment.GetEnvironmentVariable("CRASH3_WATCH_HISTORY");
+        if (s == null || !int.TryParse(s, out int len) || len < 0) return 16;
+        return Math.Min(len, 256);
+    }
+
     /// <summary>
     /// Checks run in priority order once a second: present loop stuck, then frames without drawing,
     /// then no game frames. Each report branch continues, so at most one kind is reported per pass,
-    /// and all three share one repeat timer.
+    /// and all three share one repeat timer. The present-stuck and blank-screen reports also list
+    /// the recent present steps unless the history is off.
     /// </summary>
     static void Run()
     {
@@ -96,6 +162,9 @@
                         $"(game frames still arriving: {now - lastFrameAt < StallMs})");
                     Console.WriteLine("[watchdog] " + (Interp.Interp.Backend?.DebugState() ?? "no interp") +
                         "; gpu jobs: " + GpuJobs.DebugState());
+                    // The steps that led to the stuck one, so the path into the hang is visible.
+                    if (HistoryLen > 0)
+                        Console.WriteLine("[watchdog] recent steps:" + PhaseHistory(now));
                     // A report reads live game state from another thread, so a throw is logged
                     // rather than allowed to end the watchdog loop.
                     try { Report(now - lastFrameAt); }
@@ -110,6 +179,10 @@
                 {
                     lastReport = now;
                     Console.WriteLine($"[watchdog] game running but nothing drawn for {(now - _drewAt) / 1000:0.0} s; three samples:");
+                    // Taken once, before the samples sleep: the steps the present loop cycles through
+                    // without reaching a draw.
+                    if (HistoryLen > 0)
+                        Console.WriteLine("[watchdog] recent steps:" + PhaseHistory(now));
                     for (int s = 0; s < 3; s++)
                     {
                         try { Report(0); } catch (Exception e) { Console.WriteLine("[watchdog] report failed: " + e.Message); }
